The compare converter only understands numbers. When a binding supplies a date or a duration, such as a due date or an elapsed time, neither that value nor the parameter reads as a number, so both count as 0. The strict modes then always answer false and the "or equal" modes always answer true, with no hint that the result is meaningless.

Please make all four modes work for DateTime and TimeSpan values, with the parameter given as the same type or as text. If the parameter cannot be read as that type, the result should be false. Results for all other values must stay as they are.

The converter turns both sides into text and hands each to Double.TryParse. That works for numbers and numeric strings, but the text of a DateTime or TimeSpan is not numeric. As the comment in Convert says, TryParse writes 0 when it fails, so such a value arrives at the switch as 0. A parameter written as a date or a duration fails in the same way and is also 0. The NaN guard does not help, because 0 is not NaN. The switch therefore compares 0 with 0 and gives an answer that has nothing to do with the input.

Two inputs show it. With GreaterThanEqual, a bound duration of one minute and the parameter "00:05:00", the present lines evaluate 0 >= 0 and return true, although one minute is less than five. With LesserThan, a bound date of 10 March 2024 and the parameter "2024-04-01", they evaluate 0 < 0 and return false, although the date is earlier. Under the new lines the first case orders as negative and GreaterThanEqual returns false. The second also orders as negative, and LesserThan returns true.

The smallest idea would be to feed Ticks into the two existing doubles and leave the switch alone. I don't want that for dates: the tick count of a present-day date is larger than a double can hold exactly, so two moments a few ticks apart could come out equal. DateTime and TimeSpan both have an exact CompareTo, and so does double. The common ground is the sign of that comparison, so I let each kind of value produce an order and have the switch test it against 0. The four modes then stay in a single place instead of being repeated for each type.

The order is a nullable int, where null means that the two sides cannot be compared. The numeric path keeps its present condition: only when neither double is NaN does it set the order, through parsedValue.CompareTo(parsedParameter). With NaN excluded, the sign of CompareTo agrees with the operators used today, including for infinities and for negative zero against zero. The example in the comment, "7" against 5 with GreaterThan, gives a positive order and still returns true. Unparsable text that is bound as a string still counts as 0, because that behaviour is documented and bindings may lean on it.

For dates and durations I choose the opposite rule for a bad parameter. If it is null or cannot be read as the right type, the order stays null, the switch is skipped and retVal keeps its default of false. Falling back to a zero date or a zero duration would only bring back the silent nonsense this work is meant to remove. It does mean that an "or equal" mode that happens to return true for such a pair today returns false afterwards, which is what the task asks for.

Culture needs a decision. The numeric parsing uses the current culture, and I leave that alone. A date parameter is most likely typed into XAML by a developer, and "03/04/2024" would name different days on differently configured machines, so I read date text under the invariant culture. That requires the System.Globalization import. A parameter that already is a DateTime is used directly, because a trip through text would depend on the culture and drop fractions of a second. For durations the usual "00:05:00" form is accepted under any culture, and a TimeSpan's own ToString produces a form that parses back exactly, so that side needs no special branch.

Some details deserve to be written down beside the code. DateTime.CompareTo ignores Kind, so a UTC value against a local parameter is compared by clock reading alone; converting silently would be a guess about what the binding means. TimeSpan.TryParse reads a bare whole number as days, so a parameter of 5 means five days for a duration. The numeric parsing still runs first for dates and durations, but its results are not used for them, and the comment there has to say so, because its remark about 0 now holds only for the remaining values.

The description at the top of the file speaks of a bound number and says that both sides are always parsed as doubles. Neither statement survives this, so it has to describe the three kinds of comparison. The signature of Convert and the boxed bool it returns do not change, so existing bindings should need no adjustment.

Tests should take each of the four modes with a smaller, an equal and a larger value, for both dates and durations. They should also pass the parameter once as text and once as the typed object, and run a date text under a culture that puts the day first. A null parameter and an unreadable one should give false in every mode. On the numeric side, I would pin "7" against 5, an unparsable string against 0 and a null value, so that the move to a shared order cannot shift those results unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Compares a bound number with the converter parameter, using the mode fixed at construction, and
- * returns the outcome as a bool. Both sides are turned into text and parsed with Double.TryParse
- * under the current culture. Numbers, numeric strings and any object whose text is numeric
- * therefore all work.
+ * Compares a bound value with the converter parameter, using the mode fixed at construction, and
+ * returns the outcome as a bool. A DateTime is compared with a date and a TimeSpan with a duration,
+ * each given as that type or as text. For every other value both sides are turned into text and
+ * parsed with Double.TryParse under the current culture. Numbers, numeric strings and any object
+ * whose text is numeric therefore all work.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -35,9 +37,12 @@
             object retVal = false;
             double parsedValue = Double.NaN;
             double parsedParameter = Double.NaN;
+            // Sign of value compared with parameter; null means that the two cannot be compared.
+            int? order = null;
 
             if (value != null)
             {
+                // Dates and durations are ordered further down, without these numbers. For the rest,
                 // TryParse writes 0 when parsing fails, so unparsable text compares as 0. Only a
                 // null value or a null parameter stays NaN and skips the comparison. Example:
                 // GreaterThan with value "7" and parameter 5 returns true.
@@ -48,27 +53,68 @@
                 Double.TryParse(parameter.ToString(), out parsedParameter);
             }
 
-            if (!Double.IsNaN(parsedValue) && !Double.IsNaN(parsedParameter))
+            if (value is DateTime)
+            {
+                order = CompareDate((DateTime)value, parameter);
+            }
+            else if (value is TimeSpan)
+            {
+                order = CompareDuration((TimeSpan)value, parameter);
+            }
+            else if (!Double.IsNaN(parsedValue) && !Double.IsNaN(parsedParameter))
+            {
+                order = parsedValue.CompareTo(parsedParameter);
+            }
+
+            if (order.HasValue)
             {
                 switch (this.CurrentCompareMode)
                 {
                     case CompareMode.LesserThan:
-                        retVal = parsedValue < parsedParameter;
+                        retVal = order < 0;
                         break;
                     case CompareMode.GreaterThan:
-                        retVal = parsedValue > parsedParameter;
+                        retVal = order > 0;
                         break;
                     case CompareMode.LesserThanEqual:
-                        retVal = parsedValue <= parsedParameter;
+                        retVal = order <= 0;
                         break;
                     case CompareMode.GreaterThanEqual:
-                        retVal = parsedValue >= parsedParameter;
+                        retVal = order >= 0;
                         break;
                     default:
                         break;
                 }
             }
             return retVal;
+        }
+
+        // Gives null when the parameter is no date. Text is read under the invariant culture, so a
+        // date written in XAML means the same day on every machine. DateTime.Kind is ignored.
+        private static int? CompareDate(DateTime value, object parameter)
+        {
+            DateTime bound;
+            if (parameter is DateTime)
+            {
+                bound = (DateTime)parameter;
+            }
+            else if (parameter == null || !DateTime.TryParse(parameter.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                return null;
+            }
+            return value.CompareTo(bound);
+        }
+
+        // Gives null when the parameter is no duration. Text looks like "00:05:00"; a bare whole
+        // number counts days.
+        private static int? CompareDuration(TimeSpan value, object parameter)
+        {
+            TimeSpan bound;
+            if (parameter == null || !TimeSpan.TryParse(parameter.ToString(), out bound))
+            {
+                return null;
+            }
+            return value.CompareTo(bound);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
